The UI dragging test checks movement at one canvas scale only, with the screen at twice the reference resolution, and only for a single move. A conversion that ignored the real scale and always halved the pointer's movement would still pass. Nothing checks that several moves within one drag add up, or that after a drop another element, or the same one, can be dragged again. Please cover screens at, above and below the reference resolution, as well as successive moves and drags, keeping every existing check. This matters because players' screen sizes vary and they drag many times per session.

The present drag test sets the scaler's reference resolution to half the screen in both directions, asserts that the canvas scale factor is 2, and then drags one element named Glass. Every number after that follows from this one scale. The pointer moves by (20, -10), the element starts at (10, 10), and the expected position is (20, 5), which is the start plus half of the pointer's movement.

That single case cannot tell a correct conversion from a lucky one. If the drag code divided by a fixed 2, or multiplied by a fixed 0.5, the result would still be (20, 5). The test's name promises movement in canvas units, and that promise only means something when the scale varies and the expected position varies with it.

The natural fix is to make the scale an input of the test along with the position it should produce. I turn the fact into a theory with three rows: scale 1 expecting (30, 0), scale 2 expecting (20, 5), and scale 0.5 expecting (50, -10). The middle row is exactly the case the test has today, so nothing it pins now is lost.

Working the rows through by hand: at scale 1 the movement of (20, -10) is applied unchanged, so (10, 10) becomes (30, 0). At scale 0.5, a screen smaller than the reference, one screen pixel covers two canvas units, so the movement becomes (40, -20) and the element lands at (50, -10). A hard-coded halving would give (20, 5) in both rows and fail them. With the present single case it passes.

I write the expected coordinates as literals in the rows instead of computing them from the scale inside the test. Dividing the delta by the scale in the assertion would repeat the formula being tested, and a reader would have to trust it. I also pick powers of two on purpose: the divisions are exact in floating point, so the plain equality on Vector2 that the test already uses stays safe and needs no tolerance.

The second gap is about what happens over time. The present test drags Glass by a single move, drops it, and stops once it is back at (10, 10). Other is only used to show that a second drag is refused while the first is going on. A module that never accepted another drag after the first drop, while still reporting that nothing is dragged, would get through. So would an element that kept only the latest move.

For this I add a separate test instead of stretching the theory. Releasing the drag has nothing to do with the scale, so running it three times would say nothing more, and a failure is easier to read when the name states the rule. It works at scale 2 with Glass at (10, 10) and Other at (-30, 40), and drags Glass, then Other, then Glass once more. The third drag covers an element being picked up again after it has returned.

Within each of those drags the pointer moves twice by (20, -10). At scale 2 each move is worth (10, -5), so Glass should be at (30, 0) and Other at (-10, 30). If only the last move counted, Glass would be at (20, 5) and the check would fail. After the drop each element has to be back at its own starting point, which also catches a return that undoes just the final move, or one that sends an element to the other's place. The dragging state is asserted as true after each begin and false after each end.

Two tests now need the same start-up, so it moves into a helper beside the one that starts a run for the visitor queue. It resets the fixture, adds and starts the UI module, creates the module manager, adds the drag and drop module, starts the game, and sets the reference resolution from the requested scale, all in the order the test uses today. The assertion on the scale factor goes with it, so every scale in use is confirmed before any movement is judged. Otherwise a scaler that failed to take the value would look like a dragging bug.

Building an element becomes a helper too: a game object with a RectTransform, the DragTest component, the UiDragTarget, and a starting position. It hands back the game object because the theory still reads the CanvasGroup from it. One consequence is that Other gets its drag target before Glass is picked up instead of during the drag. I consider that closer to a real screen, where the elements exist before anyone touches them, and the refusal check on Other remains as it is.

The theory keeps its remaining checks: the raycast blocking that switches off during the drag and back on afterwards, the refused second element that stays at zero, and the return to (10, 10). Only the expected position after the move becomes a parameter. At scale 0.5 the expected y value goes negative, which is fine, since nothing in the test suggests that positions are clamped.

What I still need to check is the repeated start-up. The theory starts the UI module once per row, and the new test starts it again, so each start must find the global modules empty. Fixture.Reset runs first every time and probably clears them, since that appears to be its purpose, but I have only inferred that. If it turns out not to, the second row would be the first to show it, and the cure would belong in the fixture rather than here.

I leave the visitor queue test alone, because its checks concern the random patient pool and gain nothing from canvas scales. Nothing outside the tests has to change either: the new cases describe behaviour the drag code should already have, so if one fails, it points to a real defect in dragging and the expectation should stand.

@@ -42,6 +42,21 @@
             return characters;
         }
 
+        /// <summary>The drag and drop module of a started game whose canvas is drawn at the given scale.</summary>
+        private static DragAndDropModule StartUi(float scale)
+        {
+            Fixture.Reset();
+            var ui = GameModulesHandler.GlobalModules.AddModule<UIModule>();
+            GameModulesHandler.GlobalModules.Start();
+            new GameObject("GameModuleManager").AddComponent<GameModuleManager>();
+            var drops = Game.AddModule<DragAndDropModule>();
+            Game.Start();
+            // the game's canvas scaler on a screen that is its reference resolution times the scale
+            ui.CanvasScaler.referenceResolution = new Vector2(Screen.width / scale, Screen.height / scale);
+            Assert.Equal(scale, ui.CanvasScaleFactor);
+            return drops;
+        }
+
         /// <summary>A story event whose first step edits the pool, run while its visitor is inside the office.</summary>
         private static void Visit(CharacterInfoObject character, bool canBeRandomPatient)
         {
@@ -54,6 +69,16 @@
             Fixture.Set(Game.GetModule<VisitorModule>(), "<InsideProcess>k__BackingField", visit);
             var tick = visit.E_Tick();
             while (tick.MoveNext()) { }
+        }
+
+        /// <summary>A UI element that can be dragged, resting at the given position.</summary>
+        private static GameObject UiElement(string name, Vector2 position)
+        {
+            var element = new GameObject(name, typeof(RectTransform));
+            element.AddComponent<DragTest>();
+            element.AddComponent<UiDragTarget>();
+            ((RectTransform)element.transform).anchoredPosition = position;
+            return element;
         }
 
         [Fact]
@@ -80,43 +105,63 @@
             Assert.Contains(villager, Round());
         }
     
-        [Fact]
-        public void ADraggedUiElementMovesInCanvasUnitsAndReturnsWhenDropped()
+        // a screen at, above and below the reference resolution, and where the element is dragged to on it
+        [Theory]
+        [InlineData(1f, 30f, 0f)]
+        [InlineData(2f, 20f, 5f)]
+        [InlineData(0.5f, 50f, -10f)]
+        public void ADraggedUiElementMovesInCanvasUnitsAndReturnsWhenDropped(float scale, float movedX, float movedY)
         {
-            Fixture.Reset();
-            var ui = GameModulesHandler.GlobalModules.AddModule<UIModule>();
-            GameModulesHandler.GlobalModules.Start();
-            new GameObject("GameModuleManager").AddComponent<GameModuleManager>();
-            var drops = Game.AddModule<DragAndDropModule>();
-            Game.Start();
-            // the game's canvas scaler on a screen twice its reference resolution
-            ui.CanvasScaler.referenceResolution = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            Assert.Equal(2, ui.CanvasScaleFactor);
-
-            var element = new GameObject("Glass", typeof(RectTransform));
-            element.AddComponent<DragTest>();
-            var drag = element.AddComponent<UiDragTarget>();
-            var other = new GameObject("Other", typeof(RectTransform));
-            other.AddComponent<DragTest>();
+            var drops = StartUi(scale);
+            var element = UiElement("Glass", new Vector2(10, 10));
+            var drag = element.GetComponent<UiDragTarget>();
+            var other = UiElement("Other", Vector2.zero);
             var rt = (RectTransform)element.transform;
-            rt.anchoredPosition = new Vector2(10, 10);
             var pointer = new PointerEventData(null) { delta = new Vector2(20, -10) };
 
             drag.OnBeginDrag(pointer);
             Assert.True(drops.Dragging);
             Assert.False(element.GetComponent<CanvasGroup>().blocksRaycasts);
             // only one element is dragged at a time
-            var second = other.AddComponent<UiDragTarget>();
+            var second = other.GetComponent<UiDragTarget>();
             second.OnBeginDrag(pointer);
             second.OnDrag(pointer);
             Assert.Equal(Vector2.zero, ((RectTransform)other.transform).anchoredPosition);
             drag.OnDrag(pointer);
-            Assert.Equal(new Vector2(20, 5), rt.anchoredPosition);
+            Assert.Equal(new Vector2(movedX, movedY), rt.anchoredPosition);
 
             drag.OnEndDrag(pointer);
             Assert.False(drops.Dragging);
             Assert.True(element.GetComponent<CanvasGroup>().blocksRaycasts);
             Assert.Equal(new Vector2(10, 10), rt.anchoredPosition);
         }
+
+        [Fact]
+        public void ADropFreesTheDragForTheNextUiElement()
+        {
+            var drops = StartUi(2);
+            var glass = UiElement("Glass", new Vector2(10, 10));
+            var other = UiElement("Other", new Vector2(-30, 40));
+            var pointer = new PointerEventData(null) { delta = new Vector2(20, -10) };
+            void DragAndDrop(GameObject element, Vector2 home, Vector2 moved)
+            {
+                var drag = element.GetComponent<UiDragTarget>();
+                var rt = (RectTransform)element.transform;
+                drag.OnBeginDrag(pointer);
+                Assert.True(drops.Dragging);
+                // the moves of one drag add up
+                drag.OnDrag(pointer);
+                drag.OnDrag(pointer);
+                Assert.Equal(moved, rt.anchoredPosition);
+                drag.OnEndDrag(pointer);
+                Assert.False(drops.Dragging);
+                Assert.Equal(home, rt.anchoredPosition);
+            }
+
+            // after a drop another element can be dragged, and then the first one again
+            DragAndDrop(glass, new Vector2(10, 10), new Vector2(30, 0));
+            DragAndDrop(other, new Vector2(-30, 40), new Vector2(-10, 30));
+            DragAndDrop(glass, new Vector2(10, 10), new Vector2(30, 0));
+        }
     }
 }
